Reinstalling the plugin when its synchronization schedule task is still in the database keeps that task exactly as it was. If an admin had disabled it, or changed its interval or error handling, the reinstalled plugin still does not sync, and the status page only shows a warning. A reinstall should leave the sync task running on the same defaults a fresh install gets.

In InstallAsync the sync task is looked up with GetTaskByTypeAsync on BrariNorDefaults.SyncTask.Type. A new task is inserted only when that lookup returns null. The surrounding comment explains why: a reinstall after a partial uninstall must not create a second task. The fresh task is Enabled, has StopOnError false, has LastEnabledUtc set to now, and takes its interval from SyncTask.Seconds. When a task is found, though, nothing happens to it. Such a task may have been disabled by an admin, switched to stop on error (and then disabled by the scheduler after a failed run), or given another interval. The reinstalled plugin inherits all of that. The resource text for Status.SyncTask.Disabled shows this is a real state the plugin expects to meet, yet install does nothing to recover from it.

I want to add an else branch to the existing null check. When the found task differs from the install defaults in Enabled, StopOnError or Seconds, it is set back to those defaults and saved through _scheduleTaskService.UpdateTaskAsync. That method belongs to the same schedule task service the file already uses for lookup, insert and delete. I considered deleting the stale task and inserting a new one. That would reuse the insert code, but it throws away the row's id and its last start and success times for no gain. Updating in place keeps the name and run history, and touches only the fields install owns.

There are a few edge cases. LastEnabledUtc is set to now only when the task was actually disabled, which mirrors how a fresh install marks the task as freshly enabled. A task that is already enabled keeps its original enable time. If the task already matches the defaults, the else-if condition is false, so no update is written and a normal reinstall costs nothing extra. The Name field is left alone on purpose, because an admin rename is harmless. Overriding an admin's interval is acceptable here, since this path runs only during install, where defaults are expected. Uninstall needs no change, because it still looks the task up and deletes it if present. The lookup comment is updated so it says an existing task is now reset rather than simply reused.

Take a leftover task with Enabled false, StopOnError true and Seconds 3600. Today install leaves it untouched, so no catalog sync or heartbeat ever runs. With the change it becomes Enabled true, with LastEnabledUtc set to the current UTC time, StopOnError false and Seconds equal to SyncTask.Seconds, which is 120 according to the existing comment, and UpdateTaskAsync is called once. A leftover task that is enabled, has StopOnError false and already uses SyncTask.Seconds produces no update call, both now and after the change.

A test should use a fake IScheduleTaskService that returns a pre-existing task. It should assert that a disabled, non-default task is updated exactly once with those values, that LastEnabledUtc is kept for an already-enabled task whose interval differs, that no update happens when the task already matches, and that InsertTaskAsync is never called when a task exists.

@@ -142,7 +142,8 @@
         // Schedule task (full catalog sync + heartbeat).
         var task = await _scheduleTaskService.GetTaskByTypeAsync(BrariNorDefaults.SyncTask.Type);
         // The task is looked up by type, so reinstalling after a partial uninstall does not create
-        // a second task. Its 120-second interval comes from SyncTask.Seconds.
+        // a second task; an existing one is reset to the install defaults instead. Its 120-second
+        // interval comes from SyncTask.Seconds.
         if (task is null)
         {
             // StopOnError is false, so the scheduler keeps the task enabled after a failed run.
@@ -156,6 +157,19 @@
                 Type = BrariNorDefaults.SyncTask.Type,
                 Seconds = BrariNorDefaults.SyncTask.Seconds
             });
+        }
+        else if (!task.Enabled || task.StopOnError || task.Seconds != BrariNorDefaults.SyncTask.Seconds)
+        {
+            // A task left over from an earlier install may have been disabled, switched to stop on
+            // error or given another interval. It is put back to the same defaults a fresh install
+            // uses, so the reinstalled plugin syncs again; its name and run history are kept.
+            if (!task.Enabled)
+                task.LastEnabledUtc = DateTime.UtcNow;
+
+            task.Enabled = true;
+            task.StopOnError = false;
+            task.Seconds = BrariNorDefaults.SyncTask.Seconds;
+            await _scheduleTaskService.UpdateTaskAsync(task);
         }
 
         // Activate the storefront widget by default.
